Once a day's sign-in state or the diamond cost has been updated by the server, asking for the sign-in month state again can still show the old cached information. The panel should then get current data from the server. Until such an update arrives, the cache should keep working as it does now.

For Msg_C_S_GetWeekSignMonthSignState, SendMsg asks AfWindowCacheMgr for a WeekSignInfo and, if there is one, calls Init with it and returns, so nothing goes out. That is fine on a first opening. But SetOneDayInfo and nNeedDiamondInfo bring newer facts afterwards, and neither affects the decision to trust the cache. InitReset runs as the panel's initialisation, so a later opening can replay a message that predates the player's last sign-in.

Say the cached message has a day at state 0 and a SignState then arrives with nState 2. Today the next month-state request finds the cached message, rebuilds the view from it and sends nothing, so the day is presented as 0 again. With the new lines the same request skips the cache and goes to the server. The cost behaves alike: if the cached message says 20 and a RemedySignDiamond brings 40, the replay probably puts 20 back, whereas now a request is sent instead. With no such reply beforehand, the cached message is used exactly as before.

I considered writing the new values into the cached message, but that only works if the cache manager hands out the same object each time, which would have to be checked. Remembering that the cache is outdated needs no such assumption, and the request is the one already sent when the cache is empty. I never set cacheOutdated back to false, because I can't assume that a fresh WeekSignInfo reply also replaces the cached one. The price is a round trip on later openings, with the view filled when the reply lands rather than at once.

The mark in SetOneDayInfo has to sit ahead of the DayState.ContainsKey check: an update for an index DayState doesn't hold is dropped, yet it still makes the cached message old. Being ahead of the dispatch also means a listener that asks for a refresh during the event reaches the server. A null tablist marks nothing. Tests should pin down a cached request with no prior update, one after a known index, one after an unknown index, and one after a cost update; only the first should stay off the network.

@@ -1,7 +1,8 @@
 /*
  * Keeps week sign-in data for a panel and talks to the "WeekSignIn" Lua system. Requests go
  * through the private SendMsg. For the month-state request, it first tries the WeekSignInfo cached
- * by AfWindowCacheMgr and shows that without a network call. Replies arrive through WeekSignInfo,
+ * by AfWindowCacheMgr and shows that without a network call, unless a later reply has made the
+ * cached data outdated. Replies arrive through WeekSignInfo,
  * SetOneDayInfo and nNeedDiamondInfo, which update DayState and nNeedDiamond and push view events
  * through MsgDispatch. StateClear, reached from ClearData or Dipsose, resets both fields.
  */
@@ -31,6 +32,9 @@
         private Dictionary<int, int> DayState = new Dictionary<int, int>();//key  0-7 value  0-3
         public int nNeedDiamond;
         private int m;
+        // True once a one-day or diamond reply has arrived, since the cached WeekSignInfo predates it.
+        // Never set back: a new WeekSignInfo reply may leave the cached one as it was.
+        private bool cacheOutdated = false;
         public void InitReset()
         {
             SendMsg((int)WeekSign_Msg.Msg_C_S_GetWeekSignMonthSignState); 
@@ -46,6 +50,11 @@
         public void SetOneDayInfo(Stream stream)
         {
             WeekSignSpace.SignState tablist = global::Global.ProtoDeserialize<WeekSignSpace.SignState>(stream);//返回有用数据
+            if (tablist != null)
+            {
+                // Holds for an unknown index too: the cached info is old even if DayState is not touched.
+                cacheOutdated = true;
+            }
             // An update is applied only if its index is already in DayState; an unknown index is
             // dropped without an event.
             if (tablist != null && DayState.ContainsKey(tablist.nWeekIndex))
@@ -63,13 +72,14 @@
         public void nNeedDiamondInfo(Stream stream)
         {
             nNeedDiamond = global::Global.ProtoDeserialize<WeekSignSpace.RemedySignDiamond>(stream).nNeedDiamond;
+            cacheOutdated = true;
         }
         private void SendMsg(int msgid, string data = "")//发送消息
         {
-            if (msgid == (int)WeekSign_Msg.Msg_C_S_GetWeekSignMonthSignState)//返回签到月信息 
+            if (msgid == (int)WeekSign_Msg.Msg_C_S_GetWeekSignMonthSignState && !cacheOutdated)//返回签到月信息 
             {
-                // A cached WeekSignInfo ends the request here: the view is rebuilt from the cache
-                // and nothing is sent.
+                // A cached WeekSignInfo that is not outdated ends the request here: the view is
+                // rebuilt from the cache and nothing is sent.
                 WeekSignSpace.WeekSignInfo tabWeekInfo = AfWindowCacheMgr.GetInstance().GetCache<WeekSignSpace.WeekSignInfo>(luaName);
                 if (tabWeekInfo != null) { Init(tabWeekInfo); return; }
             }
